When one of the guild mine tests fails, its message says too little. A wait on a label reports that a price, a mine or a prize is not shown, but never what the label reads instead. A plunder that is never asked for, in the test that searches twice, is reported after a two-minute wait as a result not committed. Waits on fights, on the return to the city and on the records list do not say how far the game got. Each failure should name the step that went wrong and what was found there, with no check weakened.

The mine tests follow one pattern almost everywhere: a wait on a condition wrapped in Assert.True, with a fixed sentence for the failure. That works for a window that either opens or does not. It is poor for a comparison, because the comparison happens inside the lambda and only its true or false comes out. The text that was read is dropped, so the person reading the failure has to run the test again under a debugger to learn it.

The search price is the plainest example. The test waits for TDInfoWindow/Find/Lbl_Cost to read 1000. If the label reads 2000, say because a search was counted too early, the present failure is "the search's price is not shown". That is misleading, since a price is shown and it is the wrong one. I want the same failure to read: the search's price is not shown: TDInfoWindow/Find/Lbl_Cost reads "2000", not "1000".

So I put the wait in a small method, Shows, which takes the label, the expected text and the existing sentence. Each poll stores what it read in a local before comparing, and the assertion uses that local. The expected text, the label and the default wait all stay as they are, so the check is exactly as strict as before. The existing sentences stay too, as the opening of the longer message.

I considered reading the label once more in the message instead of keeping the last value. That has two drawbacks. The argument would be evaluated on every passing run as well, and the second read could differ from the one that failed the comparison, giving a message that claims a label reads 1000 and not 1000. Keeping the last polled value avoids both.

An xUnit Assert.Equal after the wait would also print both texts, but it would lose the sentence saying which step this is, and it would need the wait in front of it anyway. One method that does both is shorter at the call site than the present lines.

The second weakness is in the plunder tests. Both buy a fight, choose the card, accept the prompt and let the fight run. The first asserts that request 0x12, 0x21 is sent, with its own message. The second goes from accepting the prompt straight to a wait of 120 seconds on 0x12, 0x22. If the prompt's accept does nothing, the second test sits for those 120 seconds and then says "the fight's result was not committed", which points at the fight when no fight was ever started.

I could copy the missing assertion into the second test. But the two sequences are otherwise the same, and their difference in reporting comes precisely from being written out twice. I prefer one BuyFight and one Plunder that both tests call, so each step has one message. Under the new lines, the same broken accept fails after the default wait with "the plunder of mine 71 was not asked for".

Plunder takes the mine expected and the server's reply to the result, because the reply is what differs: the first test answers with a prize of 1000, the second with an empty one. It returns the committed result so that each test keeps its own last check, the success of the fight in one and the single defender 81 in the other. Checks that only one test made, such as the fight id 95, the number of fights bought and the mine named when the fight begins, now run in both. They should hold in both, since the replies and the mine 71 are the same.

In the first plunder test the wait for ArenaResultWindow is 120 seconds and currently covers the whole fight. With the commit awaited first, that window wait could probably be shorter. I leave it at 120 because I have not checked whether something plays between the commit and the window, and a shorter limit would change the check for no gain in the message.

The fights need one more fact. When a wait of 120 seconds runs out, the first question is whether the fight was loading, running or already left. Scene gives the current stage and whether it is still loading. It is used as an argument after the wait, and C# evaluates arguments left to right, so it describes the moment the wait gave up and not the moment it began. I use it for the claimed mine, for the plunder's result and for the return to the city.

The return from the win window joins three conditions under "the mines did not open again": the city stage, loading finished, and TDInfoWindow open. I put a wait for the first two before it, with the scene in its message, and keep the full line after it unchanged. Replacing the joined line with separate waits would be slightly weaker, as the conditions would no longer have to hold together at one moment. Keeping it costs one extra condition and loses nothing.

The records list has the same shape: the window open and exactly one child in the grid, under a single sentence. A list with two entries fails today as "the records are not listed". I first wait for the window by itself, then keep the joined condition and carry the last count into the message, so two entries read as "the records are not listed: the list holds 2, not 1". The count starts at zero, which is also the right thing to say if the grid is never filled.

The label that must change after the second search is the odd one out, because it is compared with the earlier text and not with a fixed one. Shows does not fit there. If the wait fails, the label by definition still reads the earlier text, so the message can simply quote that value without another local. The condition itself stays the same.

What has to be pinned down is mostly that nothing loosens: every text, id and count compared today is still compared, and every wait lasts at least as long as it does now. The new messages only appear on failure, so the way to check them is to change an expected value by hand, for example the 4000 in the test of a search the player cannot pay for, and read what comes out. I do not add a test for the helpers themselves, since they hold no logic beyond the comparison and the message.

@@ -315,6 +315,57 @@
 		Assert.False(Job.Game.Asked(0x11, 0x32));
 	}
 
+	// Waits for a label to read the text given; a failure tells the text last read there.
+	static void Shows(string label, string text, string failure)
+	{
+		string shown = null;
+		bool reached = Job.Until(() => (shown = Job.Text(label)) == text);
+		Assert.True(reached, failure + ": " + label + " reads \"" + shown + "\", not \"" + text + "\"");
+	}
+
+	// Where the game stands, for the failure of a wait that spans a fight or a change of scene.
+	static string Scene()
+	{
+		StageMgr stage = Singleton<StageMgr>.Instance;
+		return "the scene is " + stage.GameScene + (stage.isLoading ? ", still loading" : "");
+	}
+
+	// On the map view with no fights left: the touch on the fight offers one, which the player
+	// buys (C1212).
+	static void BuyFight()
+	{
+		Job.Game.On(0x12, 0x12, (0x12, 0x11, new c2g.S_GuildTD_UpdateFightTimes.data { times = 1 }), (0x12, 0x12, new c2g.S_GuildTD_BuyFightTimes.data()));
+		Job.Click("TDMapViewWindow/Btn_Fight");
+		Assert.True(Job.Until(() => Job.Open<SystemPromptWindow>()), "no fight was offered to buy");
+		Job.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
+		Assert.True(Job.Until(() => Job.Game.Asked(0x12, 0x12)), "the fight accepted was not asked for");
+		Assert.Equal(1, Job.Game.Got<c2g.C_GuildTD_BuyFightTimes.data>(0x12, 0x12).times);
+		Shows("TDMapViewWindow/Group_TDActivity/Lbl_Value", "[FFFFFF]1[-]/10", "the fight bought is not shown");
+	}
+
+	// Plunders the mine on the map view with the player's card, against the one defender (card 81)
+	// of fight 95, and gives the result committed; the server answers it with the reply given. Each
+	// step fails on its own: the fight not asked for, then its result not committed.
+	static c2g.C_GuildTD_CommitFightResult.data Plunder(int mineId, c2g.S_GuildTD_CommitFightResult.data reply)
+	{
+		Job.Game.On(0x12, 0x21, (0x12, 0x21, new c2g.S_GuildTD_BeginFight.data { fightID = 95, cardHpList = { new core.TDMineInfo.tdCardInfo { sid = 81, curHp = 100, maxHp = 1000 } } }))
+			.On(0x12, 0x22, (0x12, 0x22, reply));
+		Job.Click("TDMapViewWindow/Btn_Fight");
+		// A window opened by a touch draws its team at the frame's end.
+		Job.Until(() => false, 0.2f);
+		Job.Click("TDStealWindow/UISv_CardList/PanelSelf/UIWrap/Card0");
+		Job.Click("TDStealWindow/Btn_Fight");
+		Job.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
+		Assert.True(Job.Until(() => Job.Game.Asked(0x12, 0x21)), "the plunder of mine " + mineId + " was not asked for");
+		Assert.Equal(mineId, Job.Game.Got<c2g.C_GuildTD_BeginFight.data>(0x12, 0x21).mineId);
+
+		Assert.True(Job.Until(() => Job.Game.Asked(0x12, 0x22), 120), "the result of the plunder of mine " + mineId + " was not committed; " + Scene());
+		c2g.C_GuildTD_CommitFightResult.data commit = Job.Game.Got<c2g.C_GuildTD_CommitFightResult.data>(0x12, 0x22);
+		Assert.Equal(95L, commit.fightID);
+		Assert.Equal(mineId, commit.mineId);
+		return commit;
+	}
+
 	// Opens the guild mines from the city's challenge hub; the player has searched times mines today
 	// and holds none: the manager's searches on its first mine info (reload, once in the program's
 	// life, as the city opens) find none, unless the script given answers otherwise.
@@ -338,10 +389,10 @@
 	public void MineFoundIsOccupiedAndItsDefenceFoughtToTheWin()
 	{
 		OpenMines(441, 0);
-		Assert.True(Job.Until(() => Job.Text("TDInfoWindow/Find/Lbl_Cost") == "1000"), "the search's price is not shown");
+		Shows("TDInfoWindow/Find/Lbl_Cost", "1000", "the search's price is not shown");
 		Job.Game.On(0x12, 0x17, (0x12, 0x17, new c2g.S_GuildTD_SearchOpenMine.data { result = GeneralErrorResult.GENERAL_SUCCESS, info = new core.TDMineInfo.data { mineID = 61, refid = 1, timeleft = 3600 } }));
 		Job.Click("TDInfoWindow/Find/Btn_Find");
-		Assert.True(Job.Until(() => Job.Text("TDInfoWindow/Find/Lbl_LevelName") == RefLevel.GetRefLevel(70010).GetName()), "the mine found is not shown");
+		Shows("TDInfoWindow/Find/Lbl_LevelName", RefLevel.GetRefLevel(70010).GetName(), "the mine found is not shown");
 		Assert.False(Job.Game.Got<c2g.C_GuildTD_SearchOpenMine.data>(0x12, 0x17).reload);
 		Assert.Equal("500", Job.Text("TDInfoWindow/Find/Lbl_Resource"));
 
@@ -361,12 +412,13 @@
 		// The defence runs on its own until its one monster (card 70002) falls; the mine is claimed
 		// (C1226) and the reply opens the win window with the mine and its prize, whose return leads
 		// back to the mines.
-		Assert.True(Job.Until(() => Job.Game.Asked(0x12, 0x26), 120), "the mine was not claimed");
+		Assert.True(Job.Until(() => Job.Game.Asked(0x12, 0x26), 120), "the mine was not claimed; " + Scene());
 		Assert.Equal(61, Job.Game.Got<c2g.C_GuildTD_ObtainMine.data>(0x12, 0x26).mineId);
 		Assert.True(Job.Until(() => Job.Open<TDWinWindow>()), "the win window did not open");
 		Assert.Contains(RefLevel.GetRefLevel(70010).GetName(), Job.Text("TDWinWindow/Lbl_Reward"));
-		Assert.True(Job.Until(() => Job.Text("TDWinWindow/Lbl_Reward2") == "500"), "the prize is not shown");
+		Shows("TDWinWindow/Lbl_Reward2", "500", "the prize is not shown");
 		Job.Click("TDWinWindow/Container_Btn/Btn_OneMoreTime");
+		Assert.True(Job.Until(() => Singleton<StageMgr>.Instance.GameScene == GameStage.City && !Singleton<StageMgr>.Instance.isLoading), "the city did not load after the win; " + Scene());
 		Assert.True(Job.Until(() => Singleton<StageMgr>.Instance.GameScene == GameStage.City && !Singleton<StageMgr>.Instance.isLoading && Job.Open<TDInfoWindow>()), "the mines did not open again");
 
 		// The mines' records (C1223) list the fights on the player's mines.
@@ -374,7 +426,10 @@
 		records.summaryList.Add(new core.FightReviewInfo.summary { fightId = 91, fightType = 1, result = 1, saveTime = 1000, sideInfo = new core.FightReviewInfo.summarySideInfo { cid = 72, name = "Rival", teamLevel = 12 } });
 		Job.Game.On(0x12, 0x23, (0x12, 0x23, records));
 		Job.Click("TDInfoWindow/MineInfo/Btn_Record");
-		Assert.True(Job.Until(() => Job.Open<TDRecordWindow>() && Job.Widget("TDRecordWindow/UISv_RecordList/Panel/UIGrid").transform.childCount == 1), "the records are not listed");
+		Assert.True(Job.Until(() => Job.Open<TDRecordWindow>()), "the records did not open");
+		int listed = 0;
+		Assert.True(Job.Until(() => Job.Open<TDRecordWindow>() && (listed = Job.Widget("TDRecordWindow/UISv_RecordList/Panel/UIGrid").transform.childCount) == 1),
+			"the records are not listed: the list holds " + listed + ", not 1");
 		Assert.Equal("Rival", Job.Widget("TDRecordWindow/UISv_RecordList/Panel/UIGrid").transform.GetChild(0).GetChildControl<UILabelEx>("Lbl_OppoName").text);
 
 		// A record's details (C1224) show the fight's damage.
@@ -417,7 +472,7 @@
 		Job.Click("TDInfoWindow/OutPut/Btn_Get");
 		Assert.True(Job.Until(() => Job.Open<GetRewardWindow>()), "the prize is not shown");
 		Assert.Equal(61, Job.Game.Got<c2g.C_GuildTD_AcceptMinePrize.data>(0x12, 0x18).mineId);
-		Assert.True(Job.Until(() => Job.Text("TDInfoWindow/Find/Lbl_Cost") == "1000"), "the search is not offered again");
+		Shows("TDInfoWindow/Find/Lbl_Cost", "1000", "the search is not offered again");
 	}
 
 	// With no fights left the player buys one (C1212) for 20 crystals, then plunders a
@@ -429,24 +484,9 @@
 		rival.teams.Add(new core.TDDefenceTeam.data { ownerCid = 72, cards = { new core.CardInfo.data { sId = 81, refId = 101, level = 12, quality = 1, starLevel = 3 } } });
 		OpenMines(444, 0, () => Job.Game.On(0x12, 0x16, (0x12, 0x16, new c2g.S_GuildTD_SearchAtkMine.data { info = rival })));
 		Job.Click("TDInfoWindow/MineInfo/Btn_Steal");
-		Job.Game.On(0x12, 0x12, (0x12, 0x11, new c2g.S_GuildTD_UpdateFightTimes.data { times = 1 }), (0x12, 0x12, new c2g.S_GuildTD_BuyFightTimes.data()));
-		Job.Click("TDMapViewWindow/Btn_Fight");
-		Job.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
-		Assert.True(Job.Until(() => Job.Text("TDMapViewWindow/Group_TDActivity/Lbl_Value") == "[FFFFFF]1[-]/10"), "the fight bought is not shown");
-		Assert.Equal(1, Job.Game.Got<c2g.C_GuildTD_BuyFightTimes.data>(0x12, 0x12).times);
-
-		Job.Game.On(0x12, 0x21, (0x12, 0x21, new c2g.S_GuildTD_BeginFight.data { fightID = 95, cardHpList = { new core.TDMineInfo.tdCardInfo { sid = 81, curHp = 100, maxHp = 1000 } } }))
-			.On(0x12, 0x22, (0x12, 0x22, new c2g.S_GuildTD_CommitFightResult.data { prize = { new core.UniformItem.data { itemID = 19002, count = 1000 } } }));
-		Job.Click("TDMapViewWindow/Btn_Fight");
-		Job.Until(() => false, 0.2f);
-		Job.Click("TDStealWindow/UISv_CardList/PanelSelf/UIWrap/Card0");
-		Job.Click("TDStealWindow/Btn_Fight");
-		Job.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
-		Assert.True(Job.Until(() => Job.Game.Asked(0x12, 0x21)), "the plunder was not asked for");
-		Assert.Equal(71, Job.Game.Got<c2g.C_GuildTD_BeginFight.data>(0x12, 0x21).mineId);
+		BuyFight();
+		c2g.C_GuildTD_CommitFightResult.data commit = Plunder(71, new c2g.S_GuildTD_CommitFightResult.data { prize = { new core.UniformItem.data { itemID = 19002, count = 1000 } } });
 		Assert.True(Job.Until(() => Job.Open<ArenaResultWindow>(), 120), "the fight's result did not open");
-		c2g.C_GuildTD_CommitFightResult.data commit = Job.Game.Got<c2g.C_GuildTD_CommitFightResult.data>(0x12, 0x22);
-		Assert.Equal(95L, commit.fightID);
 		Assert.Equal(core.ProtoEnum.FightResult.Success, commit.fightResult);
 		Assert.Equal("1000", Job.Text("ArenaResultWindow/TD_Win/3500000/Lbl_Num"));
 	}
@@ -466,22 +506,10 @@
 		string found = Job.Text("TDMapViewWindow/Lbl_Resource");
 		Job.Game.On(0x12, 0x16, (0x12, 0x16, new c2g.S_GuildTD_SearchAtkMine.data { info = rival }));
 		Job.Click("TDMapViewWindow/Btn_Search");
-		Assert.True(Job.Until(() => Job.Text("TDMapViewWindow/Lbl_Resource") != found), "the mine found again is not shown");
-
-		Job.Game.On(0x12, 0x12, (0x12, 0x11, new c2g.S_GuildTD_UpdateFightTimes.data { times = 1 }), (0x12, 0x12, new c2g.S_GuildTD_BuyFightTimes.data()));
-		Job.Click("TDMapViewWindow/Btn_Fight");
-		Job.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
-		Assert.True(Job.Until(() => Job.Text("TDMapViewWindow/Group_TDActivity/Lbl_Value") == "[FFFFFF]1[-]/10"), "the fight bought is not shown");
-		Job.Game.On(0x12, 0x21, (0x12, 0x21, new c2g.S_GuildTD_BeginFight.data { fightID = 95, cardHpList = { new core.TDMineInfo.tdCardInfo { sid = 81, curHp = 100, maxHp = 1000 } } }))
-			.On(0x12, 0x22, (0x12, 0x22, new c2g.S_GuildTD_CommitFightResult.data()));
-		Job.Click("TDMapViewWindow/Btn_Fight");
-		Job.Until(() => false, 0.2f);
-		Job.Click("TDStealWindow/UISv_CardList/PanelSelf/UIWrap/Card0");
-		Job.Click("TDStealWindow/Btn_Fight");
-		Job.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
-		Assert.True(Job.Until(() => Job.Game.Asked(0x12, 0x22), 120), "the fight's result was not committed");
-		c2g.C_GuildTD_CommitFightResult.data commit = Job.Game.Got<c2g.C_GuildTD_CommitFightResult.data>(0x12, 0x22);
-		Assert.Equal(71, commit.mineId);
+		Assert.True(Job.Until(() => Job.Text("TDMapViewWindow/Lbl_Resource") != found), "the mine found again is not shown: TDMapViewWindow/Lbl_Resource still reads \"" + found + "\"");
+
+		BuyFight();
+		c2g.C_GuildTD_CommitFightResult.data commit = Plunder(71, new c2g.S_GuildTD_CommitFightResult.data());
 		Assert.Equal(new[] { 81 }, commit.cardHpList.cardHp.Select(card => card.sid));
 	}
 
@@ -510,7 +538,7 @@
 	public void SearchIsNotSentWhenThePlayerCannotPay()
 	{
 		OpenMines(442, 3);
-		Assert.True(Job.Until(() => Job.Text("TDInfoWindow/Find/Lbl_Cost") == "4000"), "the search's price is not shown");
+		Shows("TDInfoWindow/Find/Lbl_Cost", "4000", "the search's price is not shown");
 		Job.Click("TDInfoWindow/Find/Btn_Find");
 		Assert.True(Job.Until(() => Job.Open<SystemPromptWindow>()), "the refusal is not shown");
 		Assert.Equal("[38210c]Not enough gold. Buy more?[-]", Job.Text("SystemPromptWindow/Lbl_Content"));
